When the option row's delegate refuses a press (its OffEdgeFunc returns false), the row currently behaves as if the press had been accepted. It goes on to wait for the button animation and then calls AnimeEndFunc, so the delegate is told that a press it rejected has completed. Any follow-up work tied to the end of a press runs for a press that was refused. A refused press should only give touch back once the button has settled, without reporting completion. The class comments should describe this rule, so delegate authors know what a false return means.

Once the intro animation has stopped, the row sits in ON_00. It feeds touch 0 to the layout and polls m_Button.GetOffEdge(). On an off edge it locks touch with EnableTouchCheck( false, true ), moves m_phase to ANIM_TOUCH, plays SE_ENTER and then asks the delegate through OffEdgeFunc. When that returns false, the code does a break. The existing comment admits that this break only leaves the switch, because the phase is already ANIM_TOUCH. In ANIM_TOUCH the row waits for m_Button.IsWaiting(), unlocks touch, goes back to ON_00 and calls m_delegate.AnimeEndFunc() whenever m_delegate is set, whatever OffEdgeFunc returned.

So the false return from OffEdgeFunc has no effect at all. The delegate sees exactly the same sequence of callbacks whether it accepted or refused the press: OffEdgeFunc, then later AnimeEndFunc. A delegate that refuses because the action cannot be taken right now has no way to stop its end-of-press handling from firing. It would have to track the refusal itself. That duplicates state the row already has in hand at the moment of the call.

I want to keep the parts of the current flow that are right. Locking touch before the callback is deliberate, because it stops a second press during the animation. The button's press animation still plays after a refusal, since the button reacted to the touch on its own. So the row should still go to ANIM_TOUCH and still wait on IsWaiting before unlocking touch. Jumping straight back to ON_00 on a refusal would reopen touch while the button is still animating. That would undo the reason the lock exists.

What differs is only the last step. After a refused press, the row should unlock touch and return to ON_00 without calling AnimeEndFunc. That needs one piece of state carried from ON_00 into ANIM_TOUCH, so I add a private bool, m_press_refused, next to m_Button. It is cleared at every off edge before the delegate is asked, and set when OffEdgeFunc returns false. In ANIM_TOUCH, once IsWaiting is true, touch is unlocked and the phase reset as today. Then, if the flag is set, it is cleared and the case breaks before the AnimeEndFunc call.

I considered restructuring so that the delegate is asked before the phase change. That would let a false return keep the row in ON_00. But it would also change when touch is locked relative to the callback, and the current ordering is documented as intentional. A flag leaves the ordering, the sound and the animation wait exactly as they are.

Clearing the flag at each off edge rather than only in ANIM_TOUCH matters for one edge case. If the row is torn down or restarted mid-press, a leftover true could otherwise swallow the AnimeEndFunc of the next accepted press. Resetting it right before OffEdgeFunc is called means the flag always describes the current press. When m_delegate is null, OffEdgeFunc is never asked, so the flag stays false. AnimeEndFunc is skipped anyway by the existing null check, so the delegate-less behaviour is unchanged.

Take a delegate whose OffEdgeFunc returns false. Today the sequence is: off edge, touch locked, ANIM_TOUCH, SE_ENTER, OffEdgeFunc returns false, animation ends, touch unlocked, ON_00, AnimeEndFunc called. With the flag, the sequence is the same up to the touch unlock and the return to ON_00, but AnimeEndFunc is not called. For a delegate returning true, both versions give identical callbacks. The option scene wraps its lambda in an ActionDelegate that probably returns true. Its push row should therefore behave as before, though that return value still has to be checked.

The comments have to follow the code. The file header says touch is unlocked and AnimeEndFunc is called once the button waits again; that now holds only for accepted presses. The ON_00 comment about a false return merely leaving the switch becomes wrong. The ANIM_TOUCH comment should say that a refused press only gets touch back. Those three comments are rewritten along with the new field's own comment.

A test should drive the row through one press with a delegate returning false and assert that AnimeEndFunc is never called while touch is re-enabled after IsWaiting. A second press on the same row, this time accepted, should then get AnimeEndFunc exactly once. That shows the flag does not leak from one press to the next.

@@ -3,7 +3,8 @@
  * "Layout_option" bundle, through a small phase machine each frame. After the intro animation
  * stops, touch 0 is fed to the layout. An off edge on the button locks touch, plays the enter
  * sound and calls the delegate's OffEdgeFunc. Once the button is waiting again, touch is unlocked
- * and AnimeEndFunc is called.
+ * and AnimeEndFunc is called, unless OffEdgeFunc refused the press by returning false; a refused
+ * press only gets touch back.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -12,6 +13,9 @@
 	public class clQGuiOptionListSingle : clQGuiBase {
 		private InputDelegate m_delegate;
 		private clQGuiOptionButton m_Button;
+		// Set when the delegate's OffEdgeFunc refuses the current press. The press animation
+		// is still waited out, but AnimeEndFunc is not reported for a press that was refused.
+		private bool m_press_refused;
 		public clQGuiOptionListSingle() : base( PostRenderManager.emGuiLayer.DEFAULT ) {}
 
 		protected override void Awake() {
@@ -35,22 +39,34 @@
 				if( touch_info!=null ) { layout.Root.TouchUpdate(touch_info); }
 
 				// Touch is turned off before the callback so no second press is taken while the
-				// press animation runs. A false from OffEdgeFunc only leaves the switch, because
-				// the phase is already ANIM_TOUCH by then.
+				// press animation runs. A false from OffEdgeFunc marks the press as refused: the
+				// row still waits for the animation in ANIM_TOUCH, then unlocks touch without
+				// calling AnimeEndFunc.
 				if(m_Button.GetOffEdge()) { 
 					EnableTouchCheck( false, true );
 					m_phase = emPhase.ANIM_TOUCH;
+					m_press_refused = false;
 					if( m_Button!=null ) { LandeLor.Game.GameManager.Instance.SoundManager.PlaySE( LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false ); }
-					if(m_delegate!=null) { if(!m_delegate.OffEdgeFunc()) break; }
+					if(m_delegate!=null) {
+						if(!m_delegate.OffEdgeFunc()) {
+							m_press_refused = true;
+							break;
+						}
+					}
 				}
 				break;
 
 			case emPhase.ANIM_TOUCH:
 				// Waits on the child's own IsWaiting, so the row stays in ANIM_TOUCH for as long
-				// as the button's press animation keeps it busy.
+				// as the button's press animation keeps it busy. A refused press only gets touch
+				// back; AnimeEndFunc belongs to presses the delegate accepted.
 				if(m_Button.IsWaiting()) { 
 					EnableTouchCheck( true, true );
 					m_phase = emPhase.ON_00;
+					if(m_press_refused) {
+						m_press_refused = false;
+						break;
+					}
 					if(m_delegate!=null) { m_delegate.AnimeEndFunc(); }
 				}
 				break;
